The socket service has no notion of whether it is listening. Every call to Start hooks the receive handler again, even when the previous start failed or was never stopped. After a retry, each incoming message is logged and published on the EventBus twice. Callers also cannot ask whether the listener is up, and cannot bring it back on the same address after a fault without remembering the IP and port themselves. The service should track its listening state and publish each message exactly once however often Start is called. It should offer a restart on the last endpoint. The existing Start and Stop calls must keep working as they do now.

Today `Start` calls `tcpSer.Start(ip, port)` and then unconditionally does `this.tcpSer.OnReciveMsg += TcpSer_OnReciveMsg`, whatever the result. The comment beside it admits this and tells callers to pair every Start with one Stop. Nothing enforces that pairing, and the most natural caller pattern breaks it: try to start, see `false`, try again. Each attempt adds another subscription. The `tcpSer` instance is created once in the constructor and reused, so the subscriptions pile up on the same event.

Take a concrete case. `Start("127.0.0.1", 9000)` returns false because the port is busy, and the caller retries with the same arguments and gets true. The handler is now attached twice. One client sends the text `abc`, and `TcpSer_OnReciveMsg` runs twice. That gives two warning log lines and two `D_YkjlEvent` objects with `YkjlJsonStr = "abc"` on the bus. Subscribers parse the same outgoing record twice. A later single `Stop` removes only one of the two subscriptions, so the duplication carries over into the next run.

The fix I want is to make the subscription idempotent rather than ask callers to be careful. A private boolean records whether the handler is currently attached. Two small private helpers replace the raw `+=` and `-=`. The attach helper subscribes only when the flag is false, and the detach helper unsubscribes only when it is true. In the same scenario the failed start attaches the handler and the successful retry leaves it alone. `abc` then produces exactly one publication, and one `Stop` fully detaches it.

I keep attaching the handler even when `tcpSer.Start` returns false. Changing that would alter when messages can arrive relative to a failed start, and with the flag the attachment is harmless. A listener that failed to bind delivers nothing, and the next successful start reuses the same single subscription. The obvious alternative, attaching only on success, would also stop the duplication. But a start that throws or fails and is later stopped would then take a different path through Stop. The flag keeps both paths symmetrical.

State is the second gap. The service should expose a read-only `IsRunning` with a private setter. It becomes the result of `tcpSer.Start` on a normal return and false when Start catches an exception. `Stop` sets it to false after `tcpSer.Stop()` returns. If `tcpSer.Stop()` throws, the catch block logs as before and skips both the detach and the state change. The comment above that line has to say so, since it currently mentions only the handler. In that case the service still reports running and the handler stays attached, which matches what is most likely true of the underlying listener.

With the state known, `Start` can behave sensibly when it is called while already listening. Binding again on top of a live listener would at best fail and at worst leave two listeners. So when `IsRunning` is true, `Start` first calls `Stop()` and then binds the requested endpoint. That turns a repeated Start into a switch to the new endpoint. `SocketServiceControl` calls `Start(param.SocketIp, param.SocketPort)` once and checks the boolean, so it sees no difference: the first call finds `IsRunning` false and goes straight to `tcpSer.Start` as today.

For restart I remember the arguments of the most recent Start in two private fields. I assign them before calling `tcpSer.Start`, so an attempt that throws can still be retried. The new public `Restart()` logs an error and returns false when no Start has ever been made, which I detect through a null or empty remembered IP. Otherwise it calls `Stop()` and then `Start` with the remembered IP and port, and returns Start's result. If that inner Stop swallowed an exception and left `IsRunning` true, Start simply stops again before binding. That is redundant but safe. I considered taking new arguments in Restart. Start already covers moving to a different endpoint, so Restart stays the no-argument "same place again" operation.

I deliberately add no locking. Callers drive Start and Stop from the form's control code, most likely on the UI thread. Wrapping both bodies in a monitor would mean reindenting them for a concurrency model nothing here asks for. The receive handler touches none of the new fields, so the listener's callbacks cannot race with them.

Several comments become false and need mending. The file header says Start and Stop attach and detach the handler. It should now say that Start attaches at most once, Stop detaches, and that the class reports its state and can restart. The comment in Start about pairing each Start with one Stop is replaced by one explaining the at-most-once attach. The catch comment claims no handler was attached. That is true of the failing call, but a handler from an earlier call may still be attached, so it should say this call attaches none and that the endpoint is kept for a retry.

The test that constructs a service and immediately calls `Stop()` must keep passing. `Stop` still calls `tcpSer.Stop()` and logs "socket服务停止成功！". The only difference is that the detach helper sees the flag false and skips a `-=` that was already a no-op on an unsubscribed event. `IsRunning` is false before and after.

Tests worth adding should pin down several behaviours. `IsRunning` is false on a fresh instance. Two consecutive Start calls on a free port leave one publication per message. A Start that returns false followed by a successful one also yields a single publication. `Restart()` on a fresh instance returns false without throwing. After Start then Restart, `IsRunning` is true and the service listens on the same endpoint. After Stop, `IsRunning` is false and a message no longer reaches the bus.

@@ -1,7 +1,8 @@
 /*
  * Runs a UTF-8 TCP server whose incoming messages are logged and published unchanged on the
- * EventBus as D_YkjlEvent, leaving parsing to subscribers. Start and Stop attach and detach the
- * receive handler.
+ * EventBus as D_YkjlEvent, leaving parsing to subscribers. Start attaches the receive handler at
+ * most once and Stop detaches it; IsRunning reports the listening state and Restart rebinds the
+ * endpoint of the most recent Start.
  */
 using Com.Common;
 using Com.TCP;
@@ -22,6 +23,26 @@
         /// </summary>
         private TcpServiceManager tcpSer;
 
+        /// <summary>
+        /// 接收处理是否已挂接，保证同一时刻只挂接一次
+        /// </summary>
+        private bool handlerAttached;
+
+        /// <summary>
+        /// 最近一次启动使用的IP地址
+        /// </summary>
+        private string lastIp;
+
+        /// <summary>
+        /// 最近一次启动使用的端口
+        /// </summary>
+        private int lastPort;
+
+        /// <summary>
+        /// 服务是否处于监听状态
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
         public SocketService()
         {
             this.tcpSer = new TcpServiceManager();
@@ -39,10 +60,18 @@
         {
             try
             {
+                if (this.IsRunning)
+                {
+                    // Already listening: release the current endpoint before binding the new one.
+                    this.Stop();
+                }
+                this.lastIp = ip;
+                this.lastPort = port;
                 bool bR = this.tcpSer.Start(ip, port);
-                // The handler is attached whether or not Start succeeded; Stop detaches it, so
-                // each Start should be paired with one Stop.
-                this.tcpSer.OnReciveMsg += TcpSer_OnReciveMsg;
+                // The handler is attached whether or not Start succeeded, but at most once, so a
+                // retried or repeated Start never publishes the same message twice.
+                this.AttachHandler();
+                this.IsRunning = bR;
                 if (bR)
                 {
                     LogHelper.Info($"socket服务[{ip}:{port}]启动成功！");
@@ -56,8 +85,9 @@
             catch (Exception ex)
             {
                 LogHelper.Error($"socket服务[{ip}:{port}]启动异常，{ex.Message}！");
-                // An exception from tcpSer.Start returns false, just like a failed start, and in
-                // that case no handler was attached.
+                // An exception from tcpSer.Start returns false, just like a failed start; this call
+                // attaches no handler, and the endpoint is kept so Restart can try it again.
+                this.IsRunning = false;
                 return false;
             }
         }
@@ -70,13 +100,53 @@
             try
             {
                 this.tcpSer.Stop();
-                // If tcpSer.Stop throws, this line is skipped and the handler stays attached.
-                this.tcpSer.OnReciveMsg -= TcpSer_OnReciveMsg;
+                // If tcpSer.Stop throws, the lines below are skipped: the handler stays attached
+                // and IsRunning keeps its value.
+                this.DetachHandler();
+                this.IsRunning = false;
                 LogHelper.Info("socket服务停止成功！");
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"socket服务停止异常，{ex.Message}！");
+            }
+        }
+
+        /// <summary>
+        /// 重启，使用最近一次启动的IP地址和端口
+        /// </summary>
+        public bool Restart()
+        {
+            if (string.IsNullOrEmpty(this.lastIp))
+            {
+                LogHelper.Error("socket服务重启失败，尚未启动过！");
+                return false;
+            }
+            this.Stop();
+            return this.Start(this.lastIp, this.lastPort);
+        }
+
+        /// <summary>
+        /// 挂接接收处理（仅挂接一次）
+        /// </summary>
+        private void AttachHandler()
+        {
+            if (!this.handlerAttached)
+            {
+                this.tcpSer.OnReciveMsg += TcpSer_OnReciveMsg;
+                this.handlerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// 解除接收处理
+        /// </summary>
+        private void DetachHandler()
+        {
+            if (this.handlerAttached)
+            {
+                this.tcpSer.OnReciveMsg -= TcpSer_OnReciveMsg;
+                this.handlerAttached = false;
             }
         }
 
